The navigation tests check tab movement in one direction only. The pager is scrolled from campaign to shop but never back, and the snap-back after a swipe into empty space is tested only at the first tab. The tab bar checks look at two buttons of four, so a second tab left marked would go unnoticed. Please cover returning to a tab that was shown before and swiping past the last tab, and have the mark checks take in the whole bar. Every check made today should stay at least as strict.

Two gaps stand out in these tests, and both come from the same habit: each scenario is followed along one path and stops there. The navigation test ends once the shop tab is up, and the swipe test only ever stands on the campaign tab. Whatever the pager does when it travels the other way is left without a guard.

The mark checks are the weakest part. After the campaign view is shown, the test only asks whether the campaign button is marked. After the shop is shown, it asks that the shop button is marked and the campaign button is not. The bar is built with four buttons, though, and the ones for the card collection and the tournament are never asked about at all.

Take a concrete failure. Suppose the bar marks the shop button and, through a wrong comparison somewhere, the card collection button as well. Under the present lines, the shop check passes and so does the campaign check, so the test is green with two tabs lit. What I want is to compare the set of marked tabs with the one expected tab: the expected side holds Shop, the actual side holds Shop and CardCollection, and the test fails while naming the extra one.

To ask that question I need all the buttons together, keyed by their view type. Today they live in four local variables inside one test. I also want a second test with a bar, and copying that block of wiring would be the worst way to get it. So the bar's construction moves into a helper beside the other Make helpers, which returns the buttons by type. It sets the same fields on the controller, with the buttons created and listed in the same order as before.

I considered returning a plain list instead. The tests would then pick buttons by index, which reads poorly, and a failed comparison would print component objects where view types say more. A dictionary keeps the call sites clear. Its values feed the tabButtons list, and since nothing is ever taken out of it, in practice they come out in the order they went in.

The return trip deserves a test of its own; tacked onto the end of the first one it would get lost. That first test already covers the open transition, hiding the previous view and the badge, and a failure late in it would say little about the cause. A separate case with two tabs and a bar goes campaign, shop, campaign, and then checks the recorded history of both views and the mark.

The histories are what make that case worth having. The shop should record Showing, Shown, Hiding, Hidden. The campaign should record those same four and then Showing and Shown once more. A view that skips its events on a second visit, or fires Shown twice, breaks the comparison, whereas a look at the final status alone would let it through. In the first test I also add the shop's own history, Showing then Shown, because its closing checks cover only the campaign's.

Showing a tab and waiting for it comes up several times now, so a small helper does it: it shows the view's type, waits up to five seconds for Shown, and asserts that the navigation's current view is that very tab. The wait is the same limit the swipe test uses today. I leave the immediate check after the card info view alone. There the test asserts the campaign's history straight after the call, with no waiting, and putting a wait in its place would loosen it.

For the swipe, the steps at the last tab mirror those at the first: go outward where no tab is, come back part of the way, end as a swipe, and expect the pager to settle where it was. That suits a theory with two rows, one per end tab, each giving the outward and inward movement. A separate fact would repeat the scene and the drag loop almost line for line.

Here are the two rows in numbers. For the campaign the finger starts at x 500, moves by 400 to 900, then by -300 to 600, exactly as it does now, and the swipe runs from 500 to 600. For the shop it moves by -400 to 100, then by 300 to 400, and the swipe runs from 500 to 400. The present test has only the first of these, so a snap-back that works only at position zero would pass it.

The check in the middle has to hold in both directions. Today it says the pager is above 0, which is right only at the first tab. The pager moves against the finger, so the difference from the resting position multiplied by the inward movement must be negative. At the campaign the resting position is 0 and the inward movement is -300, which is true precisely when the pager is above 0, so that row is as strict as before. At the shop it is true only when the pager has dropped below its resting place.

I don't want to write down a number for the shop's resting position. It may well be 1, but these tests never state the unit, and pinning it here would mix a second question into this one. So the test reads the last reported position once the shop is shown and requires the pager to come back to exactly that. For the campaign the expected value stays a literal 0, as now, so the row does not depend on whether the very first show reports a position.

That leaves two assumptions about the pager to confirm on the first run: that its final position has been reported by the time the shop counts as shown, and that snapping back lands on the exact same float. Both probably hold, since the present test already compares with 0 exactly. If the first were wrong, the shop row would fail loudly, because the pager would never return to a position taken in mid-scroll.

The wait at the end keeps both of its conditions, position and Shown status, and gains one more: the current view must still be the tab the swipe began on. The swipe test takes a broader name, since it no longer speaks of the first tab only. No product code is involved, and each existing assertion either stays as it is or is replaced by one that implies it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IXBERO.AlertSystem.Animation;
 using IXBERO.UI;
 using TCG.Controller;
@@ -67,6 +68,38 @@
                 .Set("exclamationBadgeRoot", SceneKit.Child(go, "Exclamation"));
         }
 
+        private static Dictionary<ViewController.ViewType, TabBarButton> MakeTabBar(GameObject root, NavigationController navigation)
+        {
+            var barObject = SceneKit.Child(root, "TabBar");
+            var buttons = new Dictionary<ViewController.ViewType, TabBarButton>();
+            foreach (var type in new[] { ViewController.ViewType.Campaign, ViewController.ViewType.Shop, ViewController.ViewType.CardCollection, ViewController.ViewType.Tournament })
+            {
+                buttons.Add(type, MakeButton(barObject, type));
+            }
+            barObject.AddComponent<TabBarController>()
+                .Set("navigationController", navigation)
+                .Set("tabButtons", buttons.Values.ToList())
+                .Set("campaignButton", buttons[ViewController.ViewType.Campaign])
+                .Set("storeButton", buttons[ViewController.ViewType.Shop])
+                .Set("cardsButton", buttons[ViewController.ViewType.CardCollection])
+                .Set("tournamentButton", buttons[ViewController.ViewType.Tournament])
+                .Set("canvasGroup", barObject.AddComponent<CanvasGroup>())
+                .Set("animator", barObject.AddComponent<Animator>());
+            return buttons;
+        }
+
+        private static void ShowTab(NavigationController navigation, TestView tab)
+        {
+            navigation.Show(tab.type);
+            Assert.True(EngineLoop.RunUntil(() => tab.ViewStatus == ViewStatus.Shown, 5f));
+            Assert.Same(tab, navigation.CurrentView);
+        }
+
+        private static void AssertOnlyMarked(Dictionary<ViewController.ViewType, TabBarButton> bar, ViewController.ViewType type)
+        {
+            Assert.Equal(new[] { type }, bar.Keys.Where(key => IsMarked(bar[key])));
+        }
+
         [Fact]
         public void ShowingAViewGoesShowingThenShownHidesThePreviousOneAndMarksItsTab()
         {
@@ -81,24 +114,11 @@
             info.Set("openTransition", transition);
             var navigation = MakeNavigation(navigationObject, campaign, shop, info);
 
-            var barObject = SceneKit.Child(root, "TabBar");
-            var campaignButton = MakeButton(barObject, ViewController.ViewType.Campaign);
-            var shopButton = MakeButton(barObject, ViewController.ViewType.Shop);
-            var cardsButton = MakeButton(barObject, ViewController.ViewType.CardCollection);
-            var tournamentButton = MakeButton(barObject, ViewController.ViewType.Tournament);
-            barObject.AddComponent<TabBarController>()
-                .Set("navigationController", navigation)
-                .Set("tabButtons", new List<TabBarButton> { campaignButton, shopButton, cardsButton, tournamentButton })
-                .Set("campaignButton", campaignButton)
-                .Set("storeButton", shopButton)
-                .Set("cardsButton", cardsButton)
-                .Set("tournamentButton", tournamentButton)
-                .Set("canvasGroup", barObject.AddComponent<CanvasGroup>())
-                .Set("animator", barObject.AddComponent<Animator>());
+            var bar = MakeTabBar(root, navigation);
             root.SetActive(true);
             EngineLoop.Step();
             // Start sets every badge: endurance is still locked for a new player, so the campaign tab has none.
-            Assert.False(campaignButton.transform.Find("Exclamation").gameObject.activeSelf);
+            Assert.False(bar[ViewController.ViewType.Campaign].transform.Find("Exclamation").gameObject.activeSelf);
 
             // A view with an open transition is Shown once the transition has played.
             navigation.Show(ViewController.ViewType.CardInfo);
@@ -109,19 +129,43 @@
             Assert.Equal(new[] { ViewStatus.Showing, ViewStatus.Shown }, campaign.Statuses);
             Assert.Equal(new[] { ViewStatus.Showing, ViewStatus.Shown, ViewStatus.Hiding, ViewStatus.Hidden }, info.Statuses);
             Assert.False(info.gameObject.activeSelf);
-            Assert.True(IsMarked(campaignButton));
+            AssertOnlyMarked(bar, ViewController.ViewType.Campaign);
 
             // Between two tabs the pager scrolls, and the bar marks the tab that ends up shown.
             navigation.Show(ViewController.ViewType.Shop);
             Assert.True(EngineLoop.RunUntil(() => shop.ViewStatus == ViewStatus.Shown, 5f));
             Assert.Equal(new[] { ViewStatus.Showing, ViewStatus.Shown, ViewStatus.Hiding, ViewStatus.Hidden }, campaign.Statuses);
             Assert.Same(shop, navigation.CurrentView);
-            Assert.True(IsMarked(shopButton));
-            Assert.False(IsMarked(campaignButton));
+            Assert.Equal(new[] { ViewStatus.Showing, ViewStatus.Shown }, shop.Statuses);
+            AssertOnlyMarked(bar, ViewController.ViewType.Shop);
         }
 
         [Fact]
-        public void ASwipePastTheFirstTabSnapsBackAPagerThatTheDragMoved()
+        public void GoingBackToATabShowsItAgainAndMovesTheMarkBack()
+        {
+            var root = SceneKit.Inactive("Canvas");
+            var navigationObject = SceneKit.Child(root, "Navigation");
+            var campaign = MakeTab(navigationObject, ViewController.ViewType.Campaign);
+            var shop = MakeTab(navigationObject, ViewController.ViewType.Shop);
+            var navigation = MakeNavigation(navigationObject, campaign, shop);
+            var bar = MakeTabBar(root, navigation);
+            root.SetActive(true);
+            EngineLoop.Step();
+
+            ShowTab(navigation, campaign);
+            ShowTab(navigation, shop);
+            // Now the pager scrolls the other way, to a view that has been shown and hidden before.
+            ShowTab(navigation, campaign);
+
+            Assert.Equal(new[] { ViewStatus.Showing, ViewStatus.Shown, ViewStatus.Hiding, ViewStatus.Hidden }, shop.Statuses);
+            Assert.Equal(new[] { ViewStatus.Showing, ViewStatus.Shown, ViewStatus.Hiding, ViewStatus.Hidden, ViewStatus.Showing, ViewStatus.Shown }, campaign.Statuses);
+            AssertOnlyMarked(bar, ViewController.ViewType.Campaign);
+        }
+
+        [Theory]
+        [InlineData(ViewController.ViewType.Campaign, 400f, -300f)]
+        [InlineData(ViewController.ViewType.Shop, -400f, 300f)]
+        public void ASwipePastAnEndTabSnapsBackAPagerThatTheDragMoved(ViewController.ViewType end, float outward, float inward)
         {
             var root = SceneKit.Inactive("Canvas");
             var navigationObject = SceneKit.Child(root, "Navigation");
@@ -134,22 +178,31 @@
             EngineLoop.Step();
             float pager = -1f;
             navigation.PagerPositionChangedEvent += (from, to) => pager = to;
-            navigation.Show(ViewController.ViewType.Campaign);
-            Assert.True(EngineLoop.RunUntil(() => campaign.ViewStatus == ViewStatus.Shown, 5f));
-
-            // The finger goes right, where no tab is, then back part of the way, which moves the
-            // pager toward the shop. A fast drag's end reaches the handler as a swipe alone.
+            ShowTab(navigation, campaign);
+            var tab = campaign;
+            float resting = 0f;
+            if (end == ViewController.ViewType.Shop)
+            {
+                ShowTab(navigation, shop);
+                tab = shop;
+                resting = pager;
+            }
+
+            // The finger goes outward, where no tab is, then back part of the way, which moves the
+            // pager toward the other tab. A fast drag's end reaches the handler as a swipe alone.
             var drag = new PointerEventData(EventSystem.current) { pointerId = 1, position = new Vector2(500, 300) };
             swipes.OnBeginDrag(drag);
-            foreach (float move in new[] { 400f, -300f })
+            foreach (float move in new[] { outward, inward })
             {
                 drag.delta = new Vector2(move, 0);
                 drag.position += drag.delta;
                 swipes.OnDrag(drag);
             }
-            Assert.True(pager > 0f);
+            // The pager moves against the finger.
+            Assert.True((pager - resting) * inward < 0f);
             swipes.OnSwipe(new SwipeEventData(EventSystem.current) { pointerId = 1, start = new Vector2(500, 300), end = drag.position });
-            Assert.True(EngineLoop.RunUntil(() => pager == 0f && campaign.ViewStatus == ViewStatus.Shown, 5f));
+            Assert.True(EngineLoop.RunUntil(() => pager == resting && tab.ViewStatus == ViewStatus.Shown, 5f));
+            Assert.Same(tab, navigation.CurrentView);
         }
 
         private static bool IsMarked(TabBarButton button)
